The music controller keeps only the track that is playing now. When a scene briefly switches the music, for example the signboard rush putting SE15 on as the looping track, or stops it, the earlier track is forgotten. The scene that wants its old music back has to know and pass that track's name again, which scenes do not keep. We want a way to go back to whatever was playing before the last switch or stop. It should respect the music mute, and it should report whether there was anything to go back to.

Today `OnPlayClip(AudioClip)` overwrites `currentBGM` with the new clip once it passes two checks. The clip must not be null, and its name must differ from the current one. `StopBGM` sets `currentBGM` to null. Neither keeps the track it replaces. The class holds one clip reference, so after a temporary switch nothing in the controller knows what to go back to. The doc comment on the string overload says SE15, the signboard rush's sound, goes through this same path as the looping track. So the rush is a real case where the shop's music gets replaced and later needs to come back.

One alternative is to have each caller remember the name before switching and call `OnPlayClip(string)` again later. That spreads the same bookkeeping across every scene, and a scene that did not start the music may not know its name at all. The controller is the only place that always knows what it just replaced, so the memory belongs here. A full stack of tracks would be more than any visible use needs. One remembered track covers "switch away, come back", and it keeps the behaviour easy to predict.

I add a second field, `previousBGM`, beside `currentBGM`. In `OnPlayClip(AudioClip)`, after the two early returns and before `currentBGM = clip`, I copy the current track into `previousBGM`, but only when the current track is non-null. That condition matters. If a scene plays A, stops it, then plays B, the stop has already remembered A. Starting B from silence should not wipe that out with null. In `StopBGM`, whose guard ensures `currentBGM` is non-null, I remember the stopped track in the same way before clearing it.

The new public method returns to the remembered track. It takes `previousBGM`, clears the field, and hands the clip to `OnPlayClip`. Going through `OnPlayClip` means the mute rule holds: the line is logged only when `BgmMute` is false, and `currentBGM` is set either way, just as for any other switch. It also means the track being left becomes the new `previousBGM`, so a second call goes back again. If the music was stopped when the method is called, `currentBGM` is null, so nothing is remembered in its place and the field stays empty.

An edge case comes from the name check. After "play A, stop, play A", `previousBGM` is still A while A is current. Handing A to `OnPlayClip` would hit its same-name early return and change nothing. The method would then claim success for a no-op. I check for that case directly: the remembered clip is dropped and the method returns false. It also returns false when nothing is remembered. It returns true only when a different track is actually set.

An example with the current code: `OnPlayClip("BGM01")` then `OnPlayClip("SE15")` logs "BGM: BGM01", then "BGM: SE15". The controller now holds only SE15, and the only way back is to pass "BGM01" again. With the new code, the same two calls also remember BGM01. Calling the new method then logs "BGM: BGM01", returns true and leaves SE15 remembered. A second example: with the music muted, `OnPlayClip("BGM01")`, `StopBGM()`, then the new method logs "BGM: stop" and nothing else. BGM01 is current again, and unmuting through `MuteBGM(false)` logs "BGM: BGM01" because `currentBGM` is set.

Existing callers notice nothing. `PlayOneShot`, the mute methods and their saved settings are untouched. `OnPlayClip` and `StopBGM` keep their logs and early returns, and only gain the extra field write. The class summary and the two doc comments get a sentence about the remembered track so they stay accurate.

A test should pin down a few things. Switching A→B then returning sets A and remembers B. Stopping A then returning sets A. A, stop, B, return sets A. Nothing remembered gives false. The "A, stop, A" case gives false and leaves A current. A muted return sets the track without a "BGM:" log line.

@@ -6,7 +6,8 @@
     /// Singleton&lt;AudioController&gt;.Instance. Clips load from Resources under ConstData.BGM_PATH and
     /// ConstData.SE_PATH. There is no sound device here, so playing a clip writes a log line,
     /// and nothing is written while its channel is muted. The mutes are the player's settings:
-    /// they are kept in SaveSystem.BgmMute and SoundMute and saved at once.
+    /// they are kept in SaveSystem.BgmMute and SoundMute and saved at once. The track replaced by
+    /// the last switch or stop of the music is remembered, and PlayPreviousBGM returns to it.
     /// </summary>
     public class AudioController {
 
@@ -14,6 +15,12 @@
         /// The looping track now set; it stays set while the music is muted.
         /// </summary>
         private AudioClip currentBGM;
+
+        /// <summary>
+        /// The track that was set before the last switch or stop, so that a scene can return to it
+        /// with PlayPreviousBGM; null when there is none.
+        /// </summary>
+        private AudioClip previousBGM;
 
         private bool BgmMute {
             get {
@@ -56,23 +63,48 @@
 
         /// <summary>
         /// 切換背景音樂. The track already playing (by name) is not restarted, and null (a scene
-        /// without its own music) keeps the current one.
+        /// without its own music) keeps the current one. The track that is replaced is remembered
+        /// for PlayPreviousBGM.
         /// </summary>
         public void OnPlayClip(AudioClip clip) {
             if (clip == null) return;
             if (currentBGM != null && currentBGM.name == clip.name) return;
 
+            if (currentBGM != null) {
+                previousBGM = currentBGM;
+            }
             currentBGM = clip;
             if (!BgmMute) {
                 Debug.Log("BGM: " + clip.name);
             }
         }
 
+        /// <summary>
+        /// Stops the music; the stopped track is remembered for PlayPreviousBGM.
+        /// </summary>
         public void StopBGM() {
             if (currentBGM == null) return;
 
+            previousBGM = currentBGM;
             currentBGM = null;
             Debug.Log("BGM: stop");
+        }
+
+        /// <summary>
+        /// 回到上一首背景音樂: sets again the track that was playing before the last switch or stop,
+        /// e.g. the shop's music after the signboard rush's SE15. The track it replaces becomes the
+        /// one to return to. Returns false when there is no track to return to or it is the one
+        /// already set.
+        /// </summary>
+        public bool PlayPreviousBGM() {
+            if (previousBGM == null) return false;
+
+            AudioClip clip = previousBGM;
+            previousBGM = null;
+            if (currentBGM != null && currentBGM.name == clip.name) return false;
+
+            OnPlayClip(clip);
+            return true;
         }
 
         /// <summary>
